When a card references a sprite that is not in the resources, its face looks broken. A missing rarity or race image shows as a plain white block. Missing card art is worse: the refresh fails partway, so the rarity and race images are never updated and still show the previous card's. This can happen with a misspelled art name or a race value with no matching image. The face should leave an empty slot for any image it cannot find and still fill in everything else. A slot that was empty for one card must show again when the next card has the image.

Refresh assigns five images straight from CustomResources.GetSpriteByName: the art Icon, RarityIcon, RaceBg, RaceIcon and RaceDescIcon. The names are built from data. The art uses the 图片精灵 string. The other four use enum values concatenated into patterns such as "card_bg_0" + race and "btn_race_img" + race + "_L". The lookup probably returns null when no sprite of that name exists. Nothing on the face reacts to that. A UI Image whose sprite is null still draws its colour as a solid rectangle, so a missing rarity or race sprite shows as a white block.

Missing art is worse. After assigning Icon.sprite, the code calls Icon.SetNativeSize() and then builds a pivot from Icon.sprite.pivot and Icon.sprite.rect.size. With a null sprite, that pivot line throws. Everything after it never runs: rarity, race background, race icon and race description. CardCommon instances are reused. Callers refresh the same component with a new id in the card info box, the new-card screen, task rewards and the war map. So after that exception the face shows the new name and numbers next to the old card's rarity and race images, and the art slot is a white box.

I want one rule for every sprite-backed image on the face. Assign the looked-up sprite. Enable the Image only if a sprite came back. Report whether it did. A small private helper taking the Image and the sprite name does exactly that. Any sizing that depends on the sprite runs only when the helper returns true. The art's SetNativeSize, pivot and anchoredPosition go inside that condition. RaceDescIcon's SetNativeSize gets the same treatment. The helper also enables the Image when a sprite is found, not only disables it when none is. Without that, a slot hidden for one card would stay hidden for the next card that has a valid image, because the component is reused.

One alternative is to fall back to some default placeholder sprite. That would need a resource name nobody has defined, and a wrong placeholder is no better than a blank. Another is to check each image inline at every call site. That repeats the same two lines five times and invites one site to forget the re-enable. I also considered checking only the art, since that is the crash. But the white-block problem affects all five images, and the task is about how the face looks when resources are missing.

The helper takes an Image. Icon and RaceDescIcon clearly are Images, since they use SetNativeSize and rectTransform. RarityIcon, RaceBg and RaceIcon are probably declared as Image in CardBase as well. That still needs checking before this compiles. The sprite name patterns stay exactly as they are, so the existing resources keep resolving. The comments about the pivot and the race naming example stay true. The pivot comment simply moves inside the conditional block.

Take a card whose art name is misspelled, with rarity 3 and race 2, all other sprites present. Today Icon.sprite becomes null and the pivot line throws. RarityIcon, RaceBg, RaceIcon and RaceDescIcon keep whatever the previous card set. With the change, Icon is disabled, its size and pivot are left alone, and the rest resolves as before: "card_img_rank3", "card_bg_02", "btn_race_img2_L" and "dm_race_img2". Now take a race value with no "btn_race_img" sprite. Today RaceIcon shows a white rectangle. With the change it is simply not drawn, and the next refresh with a valid race draws it again.

Edge cases are few. The assist-card branch that hides attack and life is unrelated and stays as it is. A null CardInfo still returns early before any image is touched, so an unknown id leaves the face exactly as today. Callers pass ids as before and see no change in signature.

A test should refresh one CardCommon three times. First with a card whose sprites all exist, expecting all five images enabled. Then with a card whose art and race icon are missing, expecting Icon and RaceIcon disabled and RarityIcon and RaceBg showing the new card's sprites. Then with the first card again, expecting every image enabled with the right sprite and the art's pivot recomputed.

@@ -24,6 +24,17 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Assigns the named sprite to the image and hides the image when no sprite of that name
+    // exists, so a missing resource leaves an empty slot instead of a plain white block.
+    // The image is shown again as soon as a later card has a sprite for it.
+    // Returns whether a sprite was found.
+    bool SetSprite(Image image, string spriteName)
+    {
+        image.sprite = CustomResources.GetSpriteByName(spriteName);
+        image.enabled = image.sprite != null;
+        return image.enabled;
     }
 
 
@@ -59,24 +70,28 @@
 
         InfoText.text = Regex.Unescape(cardInfo.dCardInfo.描述);
         NameText.text = cardInfo.dCardInfo.Name;
-        Icon.sprite = CustomResources.GetSpriteByName(cardInfo.dCardInfo.图片精灵);
-
-        Icon.SetNativeSize();
-        // The pivot is set to the sprite's own pivot divided by its rect size. For example, pivot
-        // (50,100) on a 100x200 sprite gives (0.5,0.5). Anchoring at zero then puts the sprite's
-        // pivot point at the IconPos origin.
-        Icon.rectTransform.pivot = new Vector2(Icon.sprite.pivot.x / Icon.sprite.rect.size.x,
-            Icon.sprite.pivot.y / Icon.sprite.rect.size.y);
-        Icon.rectTransform.anchoredPosition = Vector2.zero;
+        // Without art the slot stays hidden and its size and pivot are left as they were.
+        if (SetSprite(Icon, cardInfo.dCardInfo.图片精灵))
+        {
+            Icon.SetNativeSize();
+            // The pivot is set to the sprite's own pivot divided by its rect size. For example, pivot
+            // (50,100) on a 100x200 sprite gives (0.5,0.5). Anchoring at zero then puts the sprite's
+            // pivot point at the IconPos origin.
+            Icon.rectTransform.pivot = new Vector2(Icon.sprite.pivot.x / Icon.sprite.rect.size.x,
+                Icon.sprite.pivot.y / Icon.sprite.rect.size.y);
+            Icon.rectTransform.anchoredPosition = Vector2.zero;
+        }
         //稀有度处理       
-        RarityIcon.sprite = CustomResources.GetSpriteByName("card_img_rank" + (int)cardInfo.dCardInfo.稀有度);
+        SetSprite(RarityIcon, "card_img_rank" + (int)cardInfo.dCardInfo.稀有度);
 
         //种族处理       
-        RaceBg.sprite = CustomResources.GetSpriteByName("card_bg_0" + (int)cardInfo.dCardInfo.种族);
+        SetSprite(RaceBg, "card_bg_0" + (int)cardInfo.dCardInfo.种族);
         // Race value 2 gives names ending in 2, for example card_bg_02, btn_race_img2_L and
         // dm_race_img2.
-        RaceIcon.sprite = CustomResources.GetSpriteByName("btn_race_img" + (int)cardInfo.dCardInfo.种族 + "_L");
-        RaceDescIcon.sprite = CustomResources.GetSpriteByName("dm_race_img" + (int)cardInfo.dCardInfo.种族);
-        RaceDescIcon.SetNativeSize();
+        SetSprite(RaceIcon, "btn_race_img" + (int)cardInfo.dCardInfo.种族 + "_L");
+        if (SetSprite(RaceDescIcon, "dm_race_img" + (int)cardInfo.dCardInfo.种族))
+        {
+            RaceDescIcon.SetNativeSize();
+        }
     }
 }
